The rocket spawner is built to take a list of rocket prefabs, but the sample scene only ever hands it one: a single rocket with a 0.3 collider and 10 hp. Every wave is the same target, so the laser and dodging never get tested against anything different. The scene should offer a few distinct rocket kinds: a larger, tougher one and a small, fragile one next to the existing rocket. The existing rocket must keep its name, size and health and stay first in the list. All kinds should share the one explosion and stay inert under the prefab parent.

Today the scene builds exactly one rocket prefab inline in Build. It makes a "Rocket" object under the inactive "Prefabs" parent and gives it a Collider2D with radius 0.3. It adds a Rocket component whose serialized fields are set through With, and a Unit with a ReactiveProperty of 10 for max hp and a non-playing AutoDestroy. It also adds a Visual child, a Rigidbody2D and a Fire child carrying a ParticleSystem. That one Rocket is then wrapped in a new List<Rocket> and passed to the spawner as _rocketPrefabs. The field is a list, so the spawner was clearly meant to draw from several kinds. The scene simply never gives it more than one.

Adding a second kind by copying the inline block would double one of the densest statements in the file. That block nests With inside With inside an argument list. A third kind would triple it. The cause of the awkwardness is that the construction of a rocket prefab is not separate from the choice of which rockets exist. So I want two things. One is a single place that knows how to assemble a rocket prefab from a name, a parent, the shared explosion, a collider radius and a max hp. The other is a small table that lists the kinds the scene offers.

For the table I use a static readonly array of named tuples (name, radius, maxHp) at the top of the class. The entries are the existing ("Rocket", 0.3f, 10), a ("HeavyRocket", 0.6f, 30) and a ("DartRocket", 0.15f, 3). The integer literals convert to float inside the target-typed tuple literals, so the entries read as plainly as the rest of the file. A table suits this better than a chain of separate calls in Build. The variants differ only in values, and anyone tuning the sample scene will look for those values in one spot.

The builder method takes over the body of the old inline block almost unchanged. It calls Make with the name and the prefab parent and adds the Collider2D with the given radius. It then returns rocket.AddComponent<Rocket>().With(...) with the same field names as before: _collider, _explosionPrefab, _unit, _visual, _rigidbody and _fire. The only difference is that the unit's ReactiveProperty now starts at the given max hp. I keep the order of AddComponent calls exactly as it was: collider, Rocket, Unit, AutoDestroy, the Visual child, Rigidbody2D, then Fire. Anything in the host that depends on component order therefore sees the same sequence for the original rocket. With still looks each name up through Host.Fields, so a misspelt field would still throw while the scene is built.

In Build, the explosion is still made first under the prefab parent and still gets its AutoDestroy. The rockets are then produced with RocketKinds.Select(...).ToList(). ToList forces every rocket to be built right there, before the Spawner object exists. So creation order stays deterministic despite Select being lazy. The list it yields is a List<Rocket>, the same type the spawner got before, so the _rocketPrefabs assignment through With keeps working.

The first example is the present scene. _rocketPrefabs holds one element, a prefab named "Rocket" with collider radius 0.3 and max hp 10. The children of "Prefabs" are "Explosion" and "Rocket". With the new lines, _rocketPrefabs holds three elements in table order. The first is "Rocket" with radius 0.3 and hp 10, the second "HeavyRocket" with radius 0.6 and hp 30, and the third "DartRocket" with radius 0.15 and hp 3. The children of "Prefabs" are "Explosion", "Rocket", "HeavyRocket" and "DartRocket". The first two children and the first list element are identical to today's.

The second example is the shared explosion. Before, the one rocket's _explosionPrefab is the prefab "Explosion". After, all three rockets' _explosionPrefab fields hold that same GameObject. The existing comment explains why this matters. Instantiate remaps references inside a rocket's own tree, but the explosion lives outside it. So every copy of every kind still points at the single prefab explosion rather than at a copy. I rewrite that comment so it speaks of all rocket kinds instead of "the rocket". I also reword the comment about the inactive parent, because it now keeps several rocket prefabs out of Awake, updates and physics rather than one.

Because all prefabs sit at local position 0 under the same parent, their circles overlap. That is harmless, since the parent is inactive and, as the existing comment says, their circles stay out of physics. Instantiate makes active root copies, so the heavy rocket's 0.6 circle only matters once a copy is in flight. Copies stay on the default layer, which the laser's hit mask of 1 selects, so the laser can hit all three kinds just as it hits the original.

How the spawner picks among the prefabs is its own business. It probably chooses at random or cycles through the list. Either way it already has to handle a list, so I do not touch it. Anything that reads the list by index 0 keeps getting the original rocket. I leave the spawner's _svin reference, the faction of the rocket units (still the default, as before) and the fire particle system exactly as they are.

I considered also varying speed or damage per kind. The Rocket component's fields that this scene sets are only the six above, and guessing at other serialized names would make With throw at build time. So the variants differ only in size and toughness, which the scene can set with confidence. That is still enough to make the heavy rocket need a longer burn from the laser and to make the dart rocket harder to hit.

A test should pin down the spawner's list. It should hold three prefabs, in the order Rocket, HeavyRocket, DartRocket, with collider radii 0.3, 0.6 and 0.15 and initial max hp 10, 30 and 3. All three should reference the same explosion object, and all three should have the inactive "Prefabs" object as parent. A second check should instantiate one copy of each and confirm that each copy's _explosionPrefab is still the prefab explosion, not a clone. Existing tests that find "Rocket" or read its values should pass unchanged.

@@ -7,6 +7,15 @@
 
 public static class SampleScene
 {
+    // Rocket prefabs handed to the spawner, in list order: name, collider radius and max hp.
+    // The first entry is the original rocket and keeps its name and values.
+    private static readonly (string name, float radius, float maxHp)[] RocketKinds =
+    {
+        ("Rocket", 0.3f, 10),
+        ("HeavyRocket", 0.6f, 30),
+        ("DartRocket", 0.15f, 3),
+    };
+
     public static void Build()
     {
         // The fourth argument of Make is z, so the camera sits at x 0, y 0, z -10.
@@ -43,20 +52,17 @@
             ("_autoDestroy", building.AddComponent<AutoDestroy>().With(("_playInAwake", false))));
 
         Transform prefabs = Make("Prefabs").transform;
-        // The prefab parent is inactive, so the rocket and explosion prefabs get no Awake or
-        // updates and their circles stay out of physics. Instantiate makes active root copies of
-        // them.
+        // The prefab parent is inactive, so every rocket prefab and the explosion prefab get no
+        // Awake or updates and their circles stay out of physics, even though they all sit at the
+        // same spot. Instantiate makes active root copies of them.
         prefabs.gameObject.SetActive(false);
-        GameObject explosion = Make("Explosion", prefabs), rocket = Make("Rocket", prefabs);
+        GameObject explosion = Make("Explosion", prefabs);
         explosion.AddComponent<AutoDestroy>();
-        Collider2D rocketCollider = rocket.AddComponent<Collider2D>();
-        rocketCollider.radius = 0.3f;
-        // Instantiate points references inside the rocket's own tree at the copy. The explosion
-        // lies outside that tree, so every copy keeps pointing at this prefab explosion.
-        Rocket rocketPrefab = rocket.AddComponent<Rocket>().With(("_collider", rocketCollider), ("_explosionPrefab", explosion),
-            ("_unit", rocket.AddComponent<Unit>().With(("_maxHp", new ReactiveProperty<float>(10)), ("_autoDestroy", rocket.AddComponent<AutoDestroy>().With(("_playInAwake", false))))),
-            ("_visual", Make("Visual", rocket.transform)), ("_rigidbody", rocket.AddComponent<Rigidbody2D>()), ("_fire", Make("Fire", rocket.transform).AddComponent<ParticleSystem>()));
-        Make("Spawner").AddComponent<RocketSpawner>().With(("_rocketPrefabs", new List<Rocket> { rocketPrefab }), ("_svin", svin.transform));
+        // Instantiate points references inside a rocket's own tree at the copy. The explosion lies
+        // outside every rocket tree, so all copies of every kind keep pointing at this one prefab
+        // explosion. ToList builds all kinds here, before the spawner exists.
+        List<Rocket> rocketPrefabs = RocketKinds.Select(kind => BuildRocket(kind.name, prefabs, explosion, kind.radius, kind.maxHp)).ToList();
+        Make("Spawner").AddComponent<RocketSpawner>().With(("_rocketPrefabs", rocketPrefabs), ("_svin", svin.transform));
 
         GameObject timer = Make("Timer"), deathNote = Make("DeathNote");
         timer.AddComponent<UITimer>().With(("_timerText", timer.AddComponent<TMP_Text>()), ("_unit", unit));
@@ -74,6 +80,21 @@
         gameObject.transform.SetParent(parent);
         gameObject.transform.localPosition = new Vector3(x, 0, z);
         return gameObject;
+    }
+
+    /// <summary>
+    /// Builds a rocket prefab under the given parent with its collider, unit, visual, body and fire.
+    /// The components are added in the same order for every kind, and every rocket points at the
+    /// explosion it is given.
+    /// </summary>
+    private static Rocket BuildRocket(string name, Transform parent, GameObject explosion, float radius, float maxHp)
+    {
+        GameObject rocket = Make(name, parent);
+        Collider2D rocketCollider = rocket.AddComponent<Collider2D>();
+        rocketCollider.radius = radius;
+        return rocket.AddComponent<Rocket>().With(("_collider", rocketCollider), ("_explosionPrefab", explosion),
+            ("_unit", rocket.AddComponent<Unit>().With(("_maxHp", new ReactiveProperty<float>(maxHp)), ("_autoDestroy", rocket.AddComponent<AutoDestroy>().With(("_playInAwake", false))))),
+            ("_visual", Make("Visual", rocket.transform)), ("_rigidbody", rocket.AddComponent<Rigidbody2D>()), ("_fire", Make("Fire", rocket.transform).AddComponent<ParticleSystem>()));
     }
 
     /// <summary>
